When a PDF renders but its archive cannot be saved, the audit record is close to useless. It usually carries no item name and sometimes no id. A refusal or a missing path on the storage side reads as if the user were denied the item or the item did not exist. Records of failed exports should identify the item as well as is known at that point, falling back to the requested id. They should also say plainly when saving the archive is what failed. Successful records, returned results and rethrown exceptions must stay as they are.

An export here has two halves that can fail independently. The PDF service renders the resource, then the archiver stores the rendered content. The audit code treats both halves as one thing: whichever result is not successful goes to NotSuccessOperationAsync with the resource type, the requested id and the user token, and ExtractOperationInformation tries to work out from the bare result what to write.

That works for the rendering half, because its result may carry an IExportContent or one of two exceptions that name the item. It does not work for the archive half. The archiver's result is an IOperationResult of string, so its Result can never be export content. By then the rendered content is in hand, with Info.Name and Info.Id, but it is not handed to the audit at all. The success path already avoids this by auditing the export content instead of the archive result, and the failure path has no counterpart.

Take dashboard 42, rendered as content whose Info has the name "Sales" and the id 42, and let the archiver return UnexpectedError with an IOException. Neither exception arm matches, so the last arm runs and the record holds a null name, a null id, "Failed" and "Status: UnexpectedError". Nobody reading that can tell which dashboard it was, or that rendering went well. With the new lines the same input gives "Sales", 42, "Failed" and "Archive is not saved. Status: UnexpectedError".

Two other archiver statuses are worse, since they produce a wrong story instead of a thin one. PermissionDenied from the archiver lands in the arm meant for the item and is recorded as "AccessDenied" against id 42, as though the user lacked rights to the dashboard. NotFound goes to GetNotFoundMessage with the resource type, so a problem with the storage location is worded as a missing resource. Those arms are right for the PDF service and wrong for the archiver.

The exception path has the same gap. If SaveArchiveAsync throws an IOException for that dashboard, the catch writes an empty name, id 42 and "Unhandled exception. Type: System.IO.IOException". The present comment there says no item name is available, which is true only while rendering has not finished. After the change the record holds "Sales", 42 and "Archive is not saved. Unhandled exception. Type: System.IO.IOException".

What is missing is knowledge of how far the call got. I introduce a small private ExportProgress that holds the resource type, the requested id, the user token, the rendered content once there is some, and a stage. It also replaces the trio of arguments that every private audit helper drags along. It has to be a local of ExportResourceAsync and not a field, because one exporter instance may well serve several exports at once and their items must not mix.

I considered simply passing the content as one more optional argument to ExtractOperationInformation. That would fix the missing name, but the switch would still interpret an archiver's PermissionDenied as access to the item, unless each arm also asked which half it was looking at. It is cleaner to let the switch speak only about rendering and to describe an archive failure where it is detected. The method therefore takes an IOperationResult of IExportContent and becomes ExtractRenderingInformation. Its arm for a successful string result goes away: the success path audits the export content, so that arm has no input left to serve.

NotSuccessOperationAsync stays generic, since it still converts both kinds of result to the empty-string result the caller receives. The difference is that it is given the audit details ready made. The conversion lines themselves are left alone, so status, exception and the empty string come back exactly as today. The background exporter derives from this class and calls the base ExportResourceAsync for its result, so the signature and the returned value must not move, and they do not.

The stage needs three values, not two. Once the archive is saved, the success audit still has to be written, and that call can throw too. The catch then writes its own record, as it does today. If the code only knew that content existed, it would claim the archive was not saved when it is in fact on disk. Marking the progress as completed before the success audit keeps that statement honest: the record still says "Failed" with the plain exception text, but it does name the item.

The catch must not become more fragile than it is now, because an exception thrown while building the record would hide the one being rethrown. So the helper that describes a failed item checks that the content and its Info are there before reading them, and otherwise falls back to the empty name and the requested id. That fallback is exactly what an exception during rendering records today, so those records keep their values.

There is one remaining hole on the rendering side. An UnexpectedError whose exception is neither AccessDeniedWithExportException nor BrowserNotInstalledWithInfoException falls to the last arm and gets a null id, even though the requested id is known and the PermissionDenied and NotFound arms already fall back to it. I give the last arm the same fallback. The text "Status: UnexpectedError" stays, and the name stays null because nothing supplies one.

For applications the requested id is probably not the one used by the PDF service, since the application's ExternalId is what gets passed on. Once content exists I use its own Info.Id, which is what the success record already stores, so a failed save and a successful one for the same item can be matched. Before that point the requested id is the only one the audit code holds, and it remains the fallback.

The progress object reads dto.Context.UserToken before the try begins. A dto without a context would already fail on that same read in the audit calls, including the one in the catch, so such a call ends in a null reference either way. It now simply ends before any rendering. I also leave the action, the object name and the outcome words alone, and the archive wording only extends the free message text. Whether any report matches on that message still has to be checked, though the records affected were the ones with no usable message.

Tests should pin each stage with stubbed services and a captured audit record. For a failed save I would run UnexpectedError, PermissionDenied and NotFound and check the name, the id and the archive wording, along with the unchanged returned status and empty string. A throwing archiver should give the prefixed message and rethrow the same exception, while a throwing renderer should give the old record. An audit service that throws on the success record should produce a second record without the archive wording. Finally, a rendering failure with an ordinary exception should now carry the requested id.

@@ -3,10 +3,11 @@
  * a DataExport audit record for the outcome. ExportResourceAsync builds the page options, asks
  * IExportPdfService for the content, and hands that content to IFilesArchiver. Each exit writes
  * exactly one audit record: on success or failure through SuccessOperationAsync or
- * NotSuccessOperationAsync, and on an exception through the exception overload of AuditAsync,
- * after which the exception is rethrown. ExtractOperationInformation turns an operation result
- * into the item name, id, outcome and message stored in the audit record. The configured
- * ProcessType is passed both to the PDF service and to every audit record.
+ * NotSuccessOperationAsync, and on an exception through AuditExceptionAsync, after which the
+ * exception is rethrown. ExportProgress follows the call from rendering to the saved archive, so
+ * a record written after rendering names the rendered item and tells a failed save from a failed
+ * rendering. The configured ProcessType is passed both to the PDF service and to every audit
+ * record.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.Enums.LoggableActions;
@@ -34,7 +35,49 @@
 {
     public class PdfToArchiveFileExporter : IPdfToArchiveFileExporter
     {
+        #region nestedTypes
+        private enum ExportStage
+        {
+            Rendering,
+            ArchiveSaving,
+            Completed
+        }
+
+        /// <summary>
+        /// How far one ExportResourceAsync call has come. It belongs to that call alone, so
+        /// concurrent exports on one exporter do not mix their items.
+        /// </summary>
+        private sealed class ExportProgress
+        {
+            public ResourceType ResourceType { get; }
+            public int ResourceId { get; }
+            public string UserToken { get; }
+            public IExportContent Content { get; private set; }
+            public ExportStage Stage { get; private set; }
+
+            public ExportProgress(PdfToArchiveFileExportDto dto)
+            {
+                ResourceType = dto.ResourceType;
+                ResourceId = dto.ResourceId;
+                UserToken = dto.Context.UserToken;
+                Stage = ExportStage.Rendering;
+            }
+
+            public void ContentRendered(IExportContent content)
+            {
+                Content = content;
+                Stage = ExportStage.ArchiveSaving;
+            }
+
+            public void ArchiveSaved()
+            {
+                Stage = ExportStage.Completed;
+            }
+        }
+        #endregion
+
         #region fields
+        private const string ArchiveNotSavedMessage = "Archive is not saved";
         private readonly IFilesArchiver _fileArchiver;
         private readonly IExportPdfService _exportPdfService;
         private readonly IAuditService _auditService;
@@ -66,6 +109,7 @@
         public virtual async Task<IOperationResult<string>> ExportResourceAsync(PdfToArchiveFileExportDto dto,
             CancellationToken cToken = default)
         {
+            var progress = new ExportProgress(dto);
             try
             {
                 var pdfGenerateOptions = PreparePdfGenerateOptions(dto.ExportOptions);
@@ -97,29 +141,30 @@
                 
                 if (exportOperationResult.Status != StatusOperation.Success)
                 {
-                    return await NotSuccessOperationAsync(exportOperationResult, dto.ResourceType, dto.ResourceId,
-                        dto.Context.UserToken);
+                    return await NotSuccessOperationAsync(exportOperationResult,
+                        ExtractRenderingInformation(exportOperationResult, progress), progress);
                 }
 
+                progress.ContentRendered(exportOperationResult.Result);
                 var archive = new ArchiveSavingOptionsDto(exportOperationResult.Result);
                 var archiveOperationResult = await _fileArchiver.SaveArchiveAsync(archive);
+                if (archiveOperationResult.Status != StatusOperation.Success)
+                {
+                    // The archiver's status is about the file, not about access to the item or
+                    // its existence, so it is recorded as a failed save.
+                    var message = $"{ArchiveNotSavedMessage}. Status: {archiveOperationResult.Status}";
+                    return await NotSuccessOperationAsync(archiveOperationResult,
+                        CreateFailedInformation(progress, message), progress);
+                }
+
+                progress.ArchiveSaved();
                 // On success the audit uses the export content rather than the archive result, so
                 // the record carries the rendered item's name and id.
-                var operationResult = archiveOperationResult.Status switch
-                {
-                    StatusOperation.Success => await SuccessOperationAsync(exportOperationResult, archiveOperationResult,
-                        dto.ResourceType,
-                        dto.ResourceId,
-                        dto.Context.UserToken),
-                    _ => await NotSuccessOperationAsync(archiveOperationResult, dto.ResourceType, dto.ResourceId,
-                        dto.Context.UserToken)
-                };
-
-                return operationResult;
+                return await SuccessOperationAsync(exportOperationResult, archiveOperationResult, progress);
             }
             catch(Exception ex)
             {
-                await AuditAsync(ex, dto.ResourceType, dto.ResourceId, dto.Context.UserToken);
+                await AuditExceptionAsync(ex, progress);
                 throw;
             }
         }
@@ -147,22 +192,20 @@
         private async Task<IOperationResult<string>> SuccessOperationAsync(
             IOperationResult<IExportContent> exportOperationResult,
             IOperationResult<string> archiveOperationResult,
-            ResourceType resourceType,
-            int resourceId,
-            string userToken)
-        {
-            await AuditAsync(exportOperationResult, resourceType, resourceId, userToken);
+            ExportProgress progress)
+        {
+            await AuditAsync(ExtractRenderingInformation(exportOperationResult, progress), progress);
             return archiveOperationResult;
         }
 
         /// <summary>
-        /// The generic parameter lets both the export result and the archive result be audited and
-        /// converted here.
+        /// The generic parameter lets both the export result and the archive result be converted
+        /// here. The audit details are passed in, because only the caller knows which one failed.
         /// </summary>
         private async Task<IOperationResult<string>> NotSuccessOperationAsync<T>(IOperationResult<T> operationResult,
-            ResourceType resourceType, int resourceId, string userToken)
-        {
-            await AuditAsync(operationResult, resourceType, resourceId, userToken);
+            OperationInformationDto operationInfo, ExportProgress progress)
+        {
+            await AuditAsync(operationInfo, progress);
             return operationResult.Exception is null ?
                 new OperationResult<string>(operationResult.Status, string.Empty) :
                 new OperationResult<string>(operationResult.Status, operationResult.Exception, string.Empty);
@@ -170,64 +213,71 @@
 
         /// <summary>
         /// Builds a DataExport audit record whose object name comes from the resource type and
-        /// whose details come from ExtractOperationInformation.
-        /// </summary>
-        private Task AuditAsync<T>(IOperationResult<T> operationResult,
-            ResourceType resourceType,
-            int resourceId,
-            string userToken = null)
-        {
-            var operationInfo = ExtractOperationInformation(operationResult, resourceType, resourceId);
-            var auditRecord = new EventAuditRecordDto(LoggableAction.DataExport, GetOperationObjectName(resourceType),
-                operationInfo, _processType, userToken);
+        /// whose details are those given by the caller.
+        /// </summary>
+        private Task AuditAsync(OperationInformationDto operationInfo, ExportProgress progress)
+        {
+            var auditRecord = new EventAuditRecordDto(LoggableAction.DataExport,
+                GetOperationObjectName(progress.ResourceType), operationInfo, _processType, progress.UserToken);
 
             return _auditService.AddEventAuditRecordAsync(auditRecord);
         }
 
-        private Task AuditAsync(Exception ex,
-           ResourceType resourceType,
-           int resourceId,
-           string userToken = null)
+        /// <summary>
+        /// The archive is blamed only while it is being saved. An exception thrown after that, such
+        /// as one from the success audit, leaves a saved archive behind.
+        /// </summary>
+        private Task AuditExceptionAsync(Exception ex, ExportProgress progress)
         {
             var message = $"Unhandled exception. Type: {ex.GetType()}";
-            // No item name is available here, so the name is empty, the id is the requested
-            // resourceId and the outcome is "Failed".
-            var operationInfo = new OperationInformationDto(string.Empty, resourceId, "Failed", message);
-            var auditRecord = new EventAuditRecordDto(LoggableAction.DataExport, GetOperationObjectName(resourceType),
-               operationInfo, _processType, userToken);
-
-            return _auditService.AddEventAuditRecordAsync(auditRecord);
-        }
-
-        /// <summary>
-        /// Arms are tested in order, so the first match decides the record. A Success whose result
-        /// is neither export content nor a string falls through to the last arm and is recorded as
-        /// "Failed" with "Status: Success". An UnexpectedError with any other exception type also
-        /// ends there, with a null id. PermissionDenied and NotFound fall back to the requested
-        /// itemId when no content names the item.
-        /// </summary>
-        private OperationInformationDto ExtractOperationInformation<T>(IOperationResult<T> operationResult,
-            ResourceType resourceType,
-            int itemId)
+            if (progress.Stage == ExportStage.ArchiveSaving)
+            {
+                message = $"{ArchiveNotSavedMessage}. {message}";
+            }
+
+            return AuditAsync(CreateFailedInformation(progress, message), progress);
+        }
+
+        /// <summary>
+        /// Names the rendered item once there is one. Before that the name is empty and the id is
+        /// the requested one.
+        /// </summary>
+        private OperationInformationDto CreateFailedInformation(ExportProgress progress, string message)
+        {
+            var content = progress.Content;
+            return content?.Info is null ?
+                new OperationInformationDto(string.Empty, progress.ResourceId, "Failed", message) :
+                new OperationInformationDto(content.Info.Name, content.Info.Id, "Failed", message);
+        }
+
+        /// <summary>
+        /// Describes the PDF service's result only; archive failures are described where they are
+        /// found. Arms are tested in order, so the first match decides the record. A Success
+        /// without content falls through to the last arm and is recorded as "Failed" with
+        /// "Status: Success". An UnexpectedError with any other exception type also ends there.
+        /// Whenever nothing names the item, the id is the requested one.
+        /// </summary>
+        private OperationInformationDto ExtractRenderingInformation(IOperationResult<IExportContent> operationResult,
+            ExportProgress progress)
         {
             return operationResult.Status switch
             {
                 StatusOperation.Success when operationResult.Result is IExportContent content =>
                     new OperationInformationDto(content.Info.Name, content.Info.Id, "Success", "Format: Pdf"),
-                StatusOperation.Success when operationResult.Result is string =>
-                    new OperationInformationDto(null, null, "Success", "Format: Pdf"),
                 StatusOperation.PermissionDenied => operationResult.Result is IExportContent exceptionItem ?
                     new OperationInformationDto(exceptionItem.Info.Name, exceptionItem.Info.Id, "Failed",
                     "AccessDenied") :
-                    new OperationInformationDto(null, itemId, "Failed", "AccessDenied"),
+                    new OperationInformationDto(null, progress.ResourceId, "Failed", "AccessDenied"),
                 StatusOperation.UnexpectedError when operationResult.Exception is AccessDeniedWithExportException unexpectedItem =>
                     new OperationInformationDto(unexpectedItem.Name, unexpectedItem.Id,
                     "Failed", "AccessDenied"),
                 StatusOperation.UnexpectedError when operationResult.Exception is BrowserNotInstalledWithInfoException exItem =>
                     new OperationInformationDto(exItem.Name, exItem.Id, "Failed", "Browser is not installed"),
                 StatusOperation.NotFound =>
-                    new OperationInformationDto(null, itemId, "Failed", GetNotFoundMessage(resourceType)),
-                _ => new OperationInformationDto(null, null, "Failed", $"Status: {operationResult.Status}")
+                    new OperationInformationDto(null, progress.ResourceId, "Failed",
+                    GetNotFoundMessage(progress.ResourceType)),
+                _ => new OperationInformationDto(null, progress.ResourceId, "Failed",
+                    $"Status: {operationResult.Status}")
             };
         }
 
